Several mode-dependent behaviours are checked in only one mode. The layout check covers Classic Non-HIT and Challenge but never loads Classic HIT. Escape-to-menu is checked only in Classic HIT, and only during the opening countdown. A regression in any other mode would go unnoticed. Every gameplay mode should be covered, and escape should be checked both before and after the HUD appears.

The first level test loads ClassicNonHITMode in the desert theme. It checks for Track4, eight SpawnPoint objects and no CarSpawnPoint objects, and a playing clip named "Desert Classic Non-HIT". It then reloads as ChallengeMode in snow. Its comment says classic layouts have four tracks, eight spawn points and no car spawn points, but ClassicHITMode is never loaded there. A HIT-specific layout with the wrong prefab, or a missing music clip for that mode, would pass. The escape test has the same gap: it loads ClassicHITMode and presses Escape straight away. The HUD test puts the first spawn between 2.4 and 2.6 seconds, so that press always lands in the countdown. Escape during real play, and in the other two modes, is never tested.

For the layout, I load ClassicHITMode in the snow theme between the two existing loads. The test already relies on each load replacing the scene, so the finds see only the new level. The expected values come from the existing comment: Track4 present, eight spawn points, no car spawn points. For the music I check that a clip is playing and that its name starts with "Snow ", because the comment says the name joins theme and mode. I don't assert an exact mode suffix, since the file never shows the HIT spelling. Loading in snow rather than desert also shows the theme part follows the argument and is not left over from the previous load.

For escape, the test is already a single Fact about one behaviour, so I turn it into a Theory. InlineData rows cover the three GamePlayModes, each with a delay of 0 or 2.6 seconds before the key is held. I could write separate Fact methods per mode, but that would repeat the same four lines six times. InlineData takes the enum constants and float literals, so the attribute arguments are valid constants. Wait runs only when the delay is positive, so the zero-delay rows behave exactly like the current test.

Concrete cases: today ClassicHITMode with no delay expects "MainScene" after 0.1 seconds. That row stays, with the same expectation. ChallengeMode with 2.6 seconds is new. Holding Escape for 0.1 seconds must still leave Application.loadedLevelName at "MainScene". For the layout, ClassicHITMode in snow must give FindGameObjectsWithTag("SpawnPoint").Length of 8 and an empty CarSpawnPoint array. If the HIT prefab wrongly included the road, that array would hold two entries, as the Challenge layout does.

No existing assertion is loosened. The Non-HIT and Challenge checks keep their exact values, and the original escape case remains as one of the rows. The 2.6 second delay is the same point the HUD test uses to know the HUD is up, so those rows really exercise escape during play.

@@ -14,6 +14,14 @@
 		Assert.Equal(8, GameObject.FindGameObjectsWithTag("SpawnPoint").Length);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("CarSpawnPoint"));
 		Assert.Equal("Desert Classic Non-HIT", gameAI.audio.clip.name);
+		Assert.True(gameAI.audio.isPlaying);
+
+		// The HIT classic mode builds the same layout, and its clip follows the theme it is given.
+		gameAI = Play.Game(GameAI.GamePlayModes.ClassicHITMode, GameAI.ThemeMode.SnowMode);
+		Assert.NotNull(GameObject.Find("Track4"));
+		Assert.Equal(8, GameObject.FindGameObjectsWithTag("SpawnPoint").Length);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("CarSpawnPoint"));
+		Assert.StartsWith("Snow ", gameAI.audio.clip.name);
 		Assert.True(gameAI.audio.isPlaying);
 
 		// Loading again replaces the scene, so these finds see only the two-track challenge
@@ -155,10 +163,21 @@
 		Assert.Equal(1, gameAI.increaseCounter);
 	}
 
-	[Fact]
-	public void EscapeGoesBackToTheMainScene()
+	// Escape works in every mode, both during the countdown and once the HUD is up at 2.6 seconds.
+	[Theory]
+	[InlineData(GameAI.GamePlayModes.ClassicHITMode, 0f)]
+	[InlineData(GameAI.GamePlayModes.ClassicHITMode, 2.6f)]
+	[InlineData(GameAI.GamePlayModes.ClassicNonHITMode, 0f)]
+	[InlineData(GameAI.GamePlayModes.ClassicNonHITMode, 2.6f)]
+	[InlineData(GameAI.GamePlayModes.ChallengeMode, 0f)]
+	[InlineData(GameAI.GamePlayModes.ChallengeMode, 2.6f)]
+	public void EscapeGoesBackToTheMainScene(GameAI.GamePlayModes mode, float before)
 	{
-		Play.Game(GameAI.GamePlayModes.ClassicHITMode);
+		Play.Game(mode);
+		if(before > 0)
+		{
+			Play.Wait(before);
+		}
 		Host.HoldKey(KeyCode.Escape);
 		Play.Wait(0.1f);
 		Assert.Equal("MainScene", Application.loadedLevelName);
